The new-alarm signal of the notification counter does not match the count beside it. HasNewAlarm rises for every alarm added to the collection, including alarms that are already acknowledged, so an operator can be alerted while the counter still reads "0". The signal can also go missing: if another collection change comes in while an added alarm is still being processed, the counter goes up but HasNewAlarm never rises. HasNewAlarm should rise exactly when an unacknowledged alarm has been added, whatever else changes meanwhile, and should agree with HasAlarms and CounterText. Acknowledgements and loading must stay silent.

The view model gives three pieces of information: HasAlarms, CounterText and the short rise of HasNewAlarm. The first two look only at alarms for which IsAcknowledged is false. The third is driven by newAlarmArrived, which OnAlarmCollectionChanged sets from nothing more than whether the action is Add. The state of the added alarm is never examined, so the signal and the count follow different rules.

A simple input shows the first fault. The collection is empty and an alarm with IsAcknowledged set to true is added. Under the present lines newAlarmArrived becomes true, HasAlarms is false, CounterText is "0", and HasNewAlarm still goes to true and back to false. The user is alerted to something the counter says is not there. With the new lines the list of unacknowledged alarms is empty, no added alarm is found in it, and HasNewAlarm stays false, while the other two values are the same as before.

The second fault lies in where the fact is stored. newAlarmArrived is a field that each collection change overwrites, and it is read only later, after the list has been copied and two properties have been set. The collection's type name says it is concurrent, so its events probably can come from more than one thread. Suppose an unacknowledged alarm is added and, before that update reaches its check, a Remove of some other alarm is handled. The field goes from true to false, both updates read false, and CounterText shows "1" without HasNewAlarm ever rising. The same can happen on a single thread if an observer of HasAlarms or CounterText changes the collection from inside the update.

The cure for the second fault is to stop sharing the fact at all. The added alarms belong to one notification, so I hand them from the handler to UpdateAllProperties as an argument and drop the field. The Remove then carries null, the Add carries its own NewItems, and neither can disturb the other. In the example above, the update for the Add still holds its alarm, finds it among the unacknowledged ones and raises the signal.

A lock around the flag is the obvious alternative, but it would have to cover the property changes as well, since the flag is read after them. Observers would then run while the lock is held, and if one of them waits for the UI thread that invites a deadlock. Turning the flag into something that is only ever set and then consumed would keep the signal from getting lost, but it would still not say which alarm arrived, so the first fault would remain.

For the acknowledgement check I could inspect e.NewItems directly, but it is an untyped list and would need a cast to the alarm type. Asking whether any unacknowledged alarm from the copied list is contained in the added items avoids that and has a second benefit: the signal is decided from the very alarms that produce the count. An alarm that is acknowledged or removed before the copy is taken gives neither a count nor a signal, which is the agreement I want.

That agreement also needs the filter to run only once. At present HasAlarms and CounterText each evaluate IsAcknowledged over the copied list, so an acknowledgement landing between the two can leave HasAlarms true beside a count of "0". The copy protects against alarms coming and going, but not against their state changing. I therefore filter into one list and derive all three results from it. I keep the plain ToList on the collection as the first step, because that is how the snapshot is taken today and I do not want to enumerate a concurrent collection in some other way.

The other two routes into the update stay silent. OnLoaded passes null, since alarms already present at that moment are counted but have not just arrived, and OnAlarmsChanged passes null because an acknowledgement adds nothing. I make the parameter mandatory rather than optional, so that each caller states whether it brings in alarms.

There are a few edges to settle. An Add that carries several alarms gives a single rise if at least one of them is unacknowledged, and one rise per notification matches how the toggle works now. Replace, Move, Remove and Reset give no signal today and still give none. Contains relies on the items in NewItems being equal to those the collection yields; that is probably so, because both describe the same collection, but it is worth confirming against the collection type. Two Adds handled at the very same time may still overlap in their toggles and look like one rise, which is enough to alert the user.

For callers, the names and types of the properties stay as they are. The workspace container and the main tab both expose this object through INotificationCounterControlViewModel, and neither has to change. What an observer does notice is the missing rise for acknowledged alarms, so the summary of HasNewAlarm has to say so, and I add a remark about the value always falling back to false.

Tests should record the changes of HasNewAlarm instead of its final value, which is always false. Adding an unacknowledged alarm should give true then false with CounterText "1"; adding an acknowledged one should give no change and "0"; a mixed Add of two should give one rise and "1". The lost signal can be pinned without threads: an observer of CounterText removes another alarm during the Add, and the rise must still come. Loading with alarms present and raising AlarmsChanged should both leave HasNewAlarm untouched.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Specialized;
 using System.Globalization;
 using System.Linq;
@@ -9,8 +10,6 @@
     public class NotificationCounterControlViewModel : ViewModelBase, INotificationCounterControlViewModel
     {
         private readonly IAlarmConcurrentObservableCollection alarmConcurrentObservableCollection;
-
-        private bool newAlarmArrived;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NotificationCounterControlViewModel" /> class.
@@ -35,8 +34,13 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether a new alarm has arrived.
+        /// Gets a value indicating whether a new, not yet acknowledged alarm has arrived.
         /// </summary>
+        /// <remarks>
+        /// The value rises to true and falls back to false within one update, so only observers of
+        /// the change see it. An alarm that is already acknowledged when it arrives causes no rise,
+        /// just as it is left out of <see cref="HasAlarms" /> and <see cref="CounterText" />.
+        /// </remarks>
         public bool HasNewAlarm
         {
             get => Get<bool>();
@@ -51,7 +55,8 @@
             alarmConcurrentObservableCollection.CollectionChanged += OnAlarmCollectionChanged;
             alarmConcurrentObservableCollection.AlarmsChanged += OnAlarmsChanged;
 
-            UpdateAllProperties();
+            // Alarms that are already present are counted, but they are not signalled as new.
+            UpdateAllProperties(null);
         }
 
         /// <inheritdoc />
@@ -68,7 +73,8 @@
         /// </summary>
         private void OnAlarmsChanged(object sender, System.EventArgs e)
         {
-            UpdateAllProperties();
+            // An acknowledgement changes the count, but adds no alarm.
+            UpdateAllProperties(null);
         }
 
         /// <summary>
@@ -76,24 +82,39 @@
         /// </summary>
         private void OnAlarmCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            newAlarmArrived = e.Action == NotifyCollectionChangedAction.Add;
-            UpdateAllProperties();
+            // The added alarms travel with the call instead of being kept in a field, where the
+            // next change could overwrite them before this update has signalled them.
+            var addedAlarms = e.Action == NotifyCollectionChangedAction.Add ? e.NewItems : null;
+
+            UpdateAllProperties(addedAlarms);
         }
 
-        private void UpdateAllProperties()
+        /// <summary>
+        /// Brings all properties in line with the current alarms
+        /// </summary>
+        /// <param name="addedAlarms">
+        /// The alarms that have just been added, or null when the update has another cause.
+        /// </param>
+        private void UpdateAllProperties(IList addedAlarms)
         {
-             // Copied once so that HasAlarms and CounterText come from the same set of alarms.
-             var alarmList = alarmConcurrentObservableCollection.ToList();
+            // Copied and filtered once so that all properties come from the same set of alarms,
+            // even if an alarm is acknowledged while the update runs.
+            var unacknowledgedAlarms = alarmConcurrentObservableCollection.ToList()
+                .Where(alarm => !alarm.IsAcknowledged)
+                .ToList();
 
-            HasAlarms = alarmList.Any(alarm => !alarm.IsAcknowledged);
+            HasAlarms = unacknowledgedAlarms.Any();
             // Counts only unacknowledged alarms and shows "0" when there are none.
-            CounterText = alarmList.Count(alarm => !alarm.IsAcknowledged).ToString(CultureInfo.InvariantCulture);
+            CounterText = unacknowledgedAlarms.Count.ToString(CultureInfo.InvariantCulture);
+
+            // Only an alarm that is part of the count above is worth a signal.
+            var newAlarmArrived = addedAlarms != null
+                && unacknowledgedAlarms.Any(alarm => addedAlarms.Contains(alarm));
 
             // Toggled so observers see a rise when a new alarm has arrived. The stored value
             // always ends false.
             if (newAlarmArrived)
             {
-                newAlarmArrived = false;
                 HasNewAlarm = true;
                 HasNewAlarm = false;
             }
